In the chart designer, the crosshair label position properties give the property grid nothing to tell a default value from a changed one. OffsetX, OffsetY, DockCorner and DockTarget all look modified, and Reset is unavailable for each. Someone who has moved the label or docked it to another element has to remember the original values to get back. The grid should mark only the values that differ from those of a new position of the same kind, and let each one be reset individually. A reset must go through the same route as any other designer change.

The position models are what a property grid works with when someone adjusts the crosshair label. OffsetX, OffsetY and DockCorner read the wrapped element and hand new values to SetProperty, while DockTarget reads a cached model and writes the same way. What they lack is any statement of their default. None of the four carries a DefaultValue attribute, and no ShouldSerialize or Reset method sits beside them.

That matters because of how the component model treats such a property. For a writable property with no default value and no companion methods, the standard reflective descriptor answers true to ShouldSerializeValue and false to CanResetValue. A grid built on those answers shows every value as changed and keeps Reset disabled. The designer's grid probably relies on them too, possibly through wrapping descriptors from the type converters, so it is worth checking once in the running designer that those wrappers forward both calls.

The gap is awkward for this element in particular, because label placement is found by trial and error. A user nudges the offsets, tries another corner, docks to another element, and then wants the starting point back. Nothing in the grid says which of the four values moved or what it was before. Undo helps only while the steps are still recent.

The shortest remedy would be a DefaultValue attribute on each property. I decide against it because it would write the numbers a second time in the model, while the real ones belong to the position class. If the two ever disagreed, the grid would call a value default when it is not, and Reset would put the label somewhere a new position never puts it. It would also force one constant on the base class, although the mouse and free positions may well start from different offsets.

Instead I ask the position class itself. The base model gets a DefaultPosition property that builds a fresh element of the same runtime type as the wrapped one and keeps it for later comparisons. Using LabelPosition.GetType() means a mouse position is compared with a mouse position and a free one with a free one. An abstract factory method would do the same job with compile-time checking, but it would oblige any other subclass of this public abstract model to implement it, so Activator.CreateInstance is the gentler choice. I pass true for non-public constructors, so accessibility does not matter; a parameterless constructor has to exist, which is probably the case for both position types.

That fresh element is only a yardstick. It never goes into the chart and is never passed to SetProperty; only its offsets and its corner are read. Keeping it in a field is safe for the same reason, since nothing here writes to it. It is created on first use, so building a model costs nothing extra until a grid asks about a default.

With that in place, each value gets a ShouldSerialize and Reset pair under the names the type descriptor looks up. They can be private, because the lookup includes non-public instance methods on the class that declares the property, and the offset methods sit in the same class as the offset properties. The reset methods assign through the model's own setters. The tempting alternative, calling ResetValue on a descriptor of the wrapped element, would write to the element directly and bypass SetProperty, which is the route all designer changes here take, so whatever that route does for ordinary changes would be lost.

DockTarget needs different care. Its getter returns dockTargetModel, which is only as fresh as the last completed Update and can be null while the element does have a target. Testing the cached model could therefore report a docked label as default. I test LabelPosition.DockTarget instead, because that is the actual setting. I treat no target as the default rather than comparing with the fresh element, since an element belonging to no chart has nothing to be docked to. Reset assigns null through the existing setter; how SetProperty handles a null target still has to be checked, though an unset target is an ordinary state for the element.

Suppose a new free position reports an OffsetX of 10, and the user has set 40. Today the descriptor finds no default, reports the value as changed and offers no reset; after typing 10 back in, the user still sees it reported as changed. With the new methods, ShouldSerializeOffsetX compares 40 with 10 and returns true, so Reset becomes available and sends 10 to SetProperty under the name OffsetX. Once the element holds 10 the comparison is false, and the value shows as default with Reset disabled again.

The same holds for docking. With a pane as the element's target and a cached model that is still null, the check returns true, because it looks at the element. Resetting the target leaves the corner and offsets alone, so each value can be restored on its own. One consequence is that a value deliberately set to the default counts as unchanged; I think that is right, since the element stores only the value and not the intent behind it.

What a user notices is limited to the grid: values that match a new position no longer appear modified, and the others can be reset. The property getters and setters keep their current bodies, so reading and ordinary editing work as they do now. The free position model also gets a narrower DefaultPosition, following the way LabelPosition is already hidden with a more specific cast, so the corner comparison needs no cast of its own. The header comment should mention the comparison, as it is now part of what these models do.

A test should go through TypeDescriptor rather than call the private methods, because being found by name is the part that can silently break. For both position kinds, a model over a new element should answer false to ShouldSerializeValue for the offsets, and a changed offset should answer true and allow a reset. After ResetValue, the element should hold the value of a new position once the designer has processed the change. For the free position I would add the corner, and a target set on the element before any chart model is available, which must still count as changed.

@@ -4,8 +4,11 @@
  * property name and new value to SetProperty instead of writing the element. The abstract base
  * holds the shared offsets. Each subclass hides LabelPosition with a narrower cast. The free
  * position model also caches the designer model of its dock target, which Update refreshes from
- * the owning ChartModel.
+ * the owning ChartModel. For the property grid, every value can be compared with the one a newly
+ * created position of the same type has, and can be reset to it. Resets use the ordinary setters,
+ * so they reach SetProperty like any other change.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils.Design;
 using DevExpress.XtraCharts.Designer.Native;
@@ -22,6 +25,21 @@
 		protected CrosshairLabelPosition LabelPosition { 
 			get { return (CrosshairLabelPosition)ChartElement; }
 		}
+		/// <summary>
+		/// Holds the element behind DefaultPosition. It stays null until a default is first needed.
+		/// </summary>
+		CrosshairLabelPosition defaultPosition;
+		/// <summary>
+		/// A newly created position of the same runtime type as the wrapped one. It only supplies
+		/// default values for comparison and reset, and must be neither changed nor put into a chart.
+		/// </summary>
+		protected CrosshairLabelPosition DefaultPosition {
+			get {
+				if (defaultPosition == null)
+					defaultPosition = (CrosshairLabelPosition)Activator.CreateInstance(LabelPosition.GetType(), true);
+				return defaultPosition;
+			}
+		}
 		[
 		DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.CrosshairLabelPosition.OffsetX"),
 		PropertyForOptions
@@ -30,6 +48,14 @@
 			get { return LabelPosition.OffsetX;	}
 			set { SetProperty("OffsetX", value); }
 		}
+		// The ShouldSerialize and Reset methods in this file are found by name through
+		// TypeDescriptor, so their names must follow the property names.
+		bool ShouldSerializeOffsetX() {
+			return OffsetX != DefaultPosition.OffsetX;
+		}
+		void ResetOffsetX() {
+			OffsetX = DefaultPosition.OffsetX;
+		}
 		[
 		DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.CrosshairLabelPosition.OffsetY"),
 		PropertyForOptions
@@ -37,6 +63,12 @@
 		public int OffsetY {
 			get { return LabelPosition.OffsetY; }
 			set { SetProperty("OffsetY", value); }
+		}
+		bool ShouldSerializeOffsetY() {
+			return OffsetY != DefaultPosition.OffsetY;
+		}
+		void ResetOffsetY() {
+			OffsetY = DefaultPosition.OffsetY;
 		}
 		protected internal CrosshairLabelPositionModel(CrosshairLabelPosition labelPosition, CustomModelProvider customModelProvider) : base(labelPosition, customModelProvider) { }
 	}
@@ -67,6 +99,13 @@
 		protected new CrosshairFreePosition LabelPosition {
 			get { return (CrosshairFreePosition)base.LabelPosition; }
 		}
+		/// <summary>
+		/// Hides the base property with a narrower cast, in the same way as LabelPosition, so the
+		/// docking defaults can be read directly.
+		/// </summary>
+		protected new CrosshairFreePosition DefaultPosition {
+			get { return (CrosshairFreePosition)base.DefaultPosition; }
+		}
 		[
 		PropertyForOptions,
 		DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.CrosshairFreePosition.DockCorner")
@@ -74,6 +113,12 @@
 		public DockCorner DockCorner {
 			get { return LabelPosition.DockCorner; }
 			set { SetProperty("DockCorner", value); }
+		}
+		bool ShouldSerializeDockCorner() {
+			return DockCorner != DefaultPosition.DockCorner;
+		}
+		void ResetDockCorner() {
+			DockCorner = DefaultPosition.DockCorner;
 		}
 		[
 		EditorAttribute(typeof(DockTargetModelUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
@@ -85,6 +130,15 @@
 			// target as of the last completed Update.
 			get { return dockTargetModel; }
 			set { SetProperty("DockTarget", value); }
+		}
+		bool ShouldSerializeDockTarget() {
+			// Asks the element rather than the cached model, which can still be null or out of
+			// date while the element already has a target.
+			return LabelPosition.DockTarget != null;
+		}
+		void ResetDockTarget() {
+			// A position that belongs to no chart has no target, so the default is none.
+			DockTarget = null;
 		}
 		protected internal CrosshairFreePositionModel(CrosshairFreePosition seriesLabel, CustomModelProvider customModelProvider) : base(seriesLabel, customModelProvider) {
 			// Resolves the dock target immediately; if no ChartModel ancestor is found yet, Update
